The grid can only be scrolled by a raw offset through its host interface, so anyone who wants a particular item on screen has to work out rows, spacing and limits alone, and cannot do so before the grid is initialized. Let callers bring an item into view by its index, choosing where its row ends up in the viewport, either at once or smoothly over a given time. A request made too early must be honoured once the grid is ready. A user's drag, a direct offset write, new content or loading placeholders must end it, and an unknown item must be refused.

The scrolling entry the grid gives to other code is the ScrollOffset property of IGridScrollHost. Its getter returns the current ScrollPosition as a float, and its setter passes the value straight to SetScrollPosition. Everything there is in units of distance. Nothing in that path knows about items, so a caller who wants item 31 on screen has to turn an index into an offset with the grid's own layout numbers.

Those numbers belong to the grid: the cells per line, the cell height, the spacing, the viewport size and the content size. A caller that repeats the arithmetic has to follow every later change to the layout, and probably forgets the limit at the end of the content. So I want the calculation inside the adapter, with an index, an alignment and an optional duration as the public inputs.

Take 60 items in lines of 3, cells 100 high, spacing 20 and a viewport of 500. With no padding the content is 20 rows, or 2380 long. Today a caller who passes 31 to ScrollOffset gets an offset of 31, which is still inside the first row. With the new method, index 31 is in row 10, which starts at 1200. Aligning to the start gives 1200, to the centre 1000, and to the end 800, because 400 of the viewport is free beside the row.

The default alignment moves as little as possible. From offset 0 the same item lands at 800, just far enough to show the whole row at the bottom edge. From offset 900 it stays at 900, because the row is already fully in view. If a row is taller than the viewport, the order of the minimum and maximum makes its start win, which is the more useful half to see.

The last item shows why the limit matters. Index 59 is in row 19, which starts at 2280, but the largest useful offset is 2380 minus 500, so aligning to the start gives 1880 and not an empty stretch below the content. When the content is shorter than the viewport that upper limit is negative, and the outer maximum brings the result back to 0.

Timing is the harder part. Start already settles a pending spawn result after base.Start, so spawning before initialization is an ordinary situation here, and asking for an item straight after such a spawn should be too. I therefore keep the requested index and alignment in fields, with -1 meaning no request, and let Start carry it out. I do this before the spawn result resolves, so code waiting on that result finds the grid already in place. This relies on base.Start having laid out the items by then, which is probably so but should be checked in the scene.

The same stored request covers a grid that is inactive or disabled. OnEnable already refreshes the items, and finishing the request right after that refresh uses the current layout. On the first enable the grid is probably not initialized yet, so the helper returns without touching the request, and Start picks it up. A request that had to wait is applied at once even if a duration was given, since there is little point in animating something the user has not seen yet.

For the smooth case I use a coroutine, because the class derives from a Unity component and the step is just one offset per frame. It runs on unscaled time, so a paused game can still scroll its menus. The index stays stored while it runs. If the object is deactivated halfway, Unity stops the coroutine, and the next OnEnable completes the scroll instead of leaving it stranded between two rows. If only the component is disabled, the routine notices on its next frame and leaves the request for OnEnable in the same way.

The order inside the routine is deliberate. Each write to the offset may reach scroll listeners, and a listener may well ask for another item or spawn new data. The routine yields directly after every write, so a routine cancelled during its own step never gets to run its ending against somebody else's request. The final step recalculates the destination instead of reusing the first one, so a viewport that changes size during the animation still ends in the right place.

Cancellation has to follow the newest intention. OnBeginDrag marks the grid as dragged once a drag is accepted, so that is where a running scroll ends; otherwise the animation would pull against the finger every frame. While a drag lasts, a new request is refused for the same reason. A write to ScrollOffset also ends any scroll by item, since the caller has just named another position. With no such scroll in progress the setter does what it does now.

A change of content ends it as well. ResetState drops the data, the prefabs and the spawn result, so an index kept across it would point into the next list by accident. SetPlaceholdersVisible swaps what the cells show, and while placeholders stand in there is no real item to reach. The method then returns false, as it does before any spawn and for an index outside the spawned count. I prefer a boolean to an exception because some of these cases are only a matter of timing, and a refused call leaves the grid exactly as it was.

I considered building on TargetScrollOffset, which sits beside ScrollOffset as a plain property. Other code probably gives it its own meaning, and writing to it from here could disturb that, so I leave it alone. The base adapter may also offer some scrolling by index, but I would have to verify its behaviour before initialization and during drags, while SetScrollPosition is already the route the host interface takes.

Two limits remain. The calculation assumes the first row starts at offset 0, so padding before it would shift the result by that amount; that has to be checked against the grids that use padding. Mouse wheel input is not treated as a cancel either, so a wheel turn during an animated scroll is overwritten by the next step. I accept that for short durations.

Tests should pin the offsets from the example for all four alignments, the no-movement case from 900, and the limit at 1880 for the last item. They should also cover a request made before Start, one interrupted by deactivation, and each way of cancelling: a drag, an offset write, a new spawn and placeholders. Finally, index -1, index 60 out of 60 items and a grid without a spawn should all return false and leave the offset untouched.

@@ -4,7 +4,9 @@
  * otherwise in Start. Each bound cell gets its prefab from GetPrefabForIndex, which caches the
  * choice per index. A reused cell whose prefab differs is re-initialized, and then Prefabs
  * listeners fill it. Placeholders can stand in until the next spawn, whose ResetState turns them
- * off. GridCellHolder finds the grid as IGridScrollHost and hands it to every cell.
+ * off. ScrollToItem brings the row of an item into view, at once or over time; a request that
+ * cannot run yet is kept for Start or OnEnable. GridCellHolder finds the grid as IGridScrollHost
+ * and hands it to every cell.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,32 @@
 
 		private Vector2 dragStartPosition;
 
+		/// <summary>
+		/// Where ScrollToItem leaves the row of its item in the viewport.
+		/// </summary>
+		public enum ItemAlignment
+		{
+			/// <summary>Moves only as far as needed to show the whole row.</summary>
+			Nearest,
+			Start,
+			Center,
+			End
+		}
+
+		private const int NoPendingScroll = -1;
+
+		/// <summary>
+		/// The item ScrollToItem was asked for, kept until the scroll has finished or is cancelled.
+		/// </summary>
+		private int pendingScrollIndex = NoPendingScroll;
+
+		private ItemAlignment pendingScrollAlignment;
+
+		/// <summary>
+		/// The smooth scroll under way, or null.
+		/// </summary>
+		private Coroutine scrollRoutine;
+
 		public InstanceEvent<GameObject, int> Prefabs => prefabs;
 
 		public PrefabCache<GameObject, int, bool> PrefabCacheByIndex => prefabCacheByIndex;
@@ -153,7 +181,12 @@
 			get => (float)ScrollPosition;
 			// Writes go through the base adapter's SetScrollPosition, which reports back through
 			// HandleScrollPositionChanged.
-			set => SetScrollPosition(value);
+			set
+			{
+				// The newest position wins over a scroll to an item.
+				CancelScroll();
+				SetScrollPosition(value);
+			}
 		}
 
 		float IGridScrollHost.TargetScrollOffset { get; set; }
@@ -175,6 +208,8 @@
 			{
 				return;
 			}
+			// Otherwise a smooth scroll would pull against the drag on every frame.
+			CancelScroll();
 			base.OnBeginDrag(eventData);
 			dragStartPosition = eventData.position;
 			isDragging.Value = true;
@@ -199,6 +234,8 @@
 
 		private void ResetState()
 		{
+			// A requested index belongs to the items that are dropped here.
+			CancelScroll();
 			data = null;
 			defaultPrefab = null;
 			prefabForIndex = null;
@@ -237,6 +274,7 @@
 				return;
 			}
 			showingPlaceholders = visible;
+			CancelScroll();
 			RefreshItems();
 		}
 
@@ -324,9 +362,111 @@
 			return prefab;
 		}
 
+		/// <summary>
+		/// Scrolls until the row of the item is in view, at once or over the given seconds. False,
+		/// with nothing changed, when no such item is spawned, placeholders stand in or the user is
+		/// dragging.
+		/// </summary>
+		public bool ScrollToItem(int index, ItemAlignment alignment = ItemAlignment.Nearest, float duration = 0)
+		{
+			if (showingPlaceholders || isDragging.Value || spawnResult == null || index < 0 || index >= spawnResult.ItemCount)
+			{
+				return false;
+			}
+			CancelScroll();
+			pendingScrollIndex = index;
+			pendingScrollAlignment = alignment;
+			// Otherwise the request waits for Start or OnEnable, which carry it out at once.
+			if (IsInitialized && isActiveAndEnabled)
+			{
+				if (duration > 0)
+				{
+					scrollRoutine = StartCoroutine(AnimateToPendingItem(duration));
+				}
+				else
+				{
+					CompletePendingScroll();
+				}
+			}
+			return true;
+		}
+
+		private void CancelScroll()
+		{
+			if (scrollRoutine != null)
+			{
+				StopCoroutine(scrollRoutine);
+				scrollRoutine = null;
+			}
+			pendingScrollIndex = NoPendingScroll;
+		}
+
+		private void CompletePendingScroll()
+		{
+			if (!IsInitialized || pendingScrollIndex == NoPendingScroll)
+			{
+				return;
+			}
+			float position = GetScrollPositionForItem(pendingScrollIndex, pendingScrollAlignment);
+			// Cleared before the write, so a scroll listener may already ask for another item.
+			CancelScroll();
+			SetScrollPosition(position);
+		}
+
+		private IEnumerator AnimateToPendingItem(float duration)
+		{
+			float from = (float)ScrollPosition;
+			float to = GetScrollPositionForItem(pendingScrollIndex, pendingScrollAlignment);
+			float elapsed = 0;
+			while (true)
+			{
+				// Directly follows each write, so a scroll cancelled by a listener ends here.
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				if (!enabled || elapsed >= duration)
+				{
+					break;
+				}
+				SetScrollPosition(Mathf.SmoothStep(from, to, elapsed / duration));
+			}
+			scrollRoutine = null;
+			// A disabled grid keeps the request, and OnEnable completes it.
+			if (enabled)
+			{
+				CompletePendingScroll();
+			}
+		}
+
+		private float GetScrollPositionForItem(int index, ItemAlignment alignment)
+		{
+			double rowStart = index / CellsPerLine * (double)(Parameters.CellSize.y + Parameters.Spacing);
+			// What the viewport has left beside the row.
+			double slack = ViewportSize - Parameters.CellSize.y;
+			double position;
+			switch (alignment)
+			{
+				case ItemAlignment.Start:
+					position = rowStart;
+					break;
+				case ItemAlignment.Center:
+					position = rowStart - slack / 2;
+					break;
+				case ItemAlignment.End:
+					position = rowStart - slack;
+					break;
+				default:
+					// The start of the row wins when the row is taller than the viewport.
+					position = Math.Min(rowStart, Math.Max(ScrollPosition, rowStart - slack));
+					break;
+			}
+			return (float)Math.Max(0, Math.Min(position, ContentSize - ViewportSize));
+		}
+
 		protected override void Start()
 		{
 			base.Start();
+			// Before the result resolves, so its listeners find the grid in place.
+			CompletePendingScroll();
 			if (spawnResult != null && spawnResult.IsPending)
 			{
 				spawnResult.Resolve();
@@ -337,6 +477,7 @@
 		{
 			base.OnEnable();
 			RefreshItems();
+			CompletePendingScroll();
 		}
 
 		protected override void HandleScrollPositionChanged(double position, double previousPosition)
